A lap's time starts at the "no time yet" value 359999.999, but that value appears only as a bare literal on the field. Code that needs to know whether a lap actually has a time, or that wants to clear a lap's time, must repeat the magic number. The lap should expose that value by name, report whether it has been timed, and be able to return to the untimed state.

Tiz is initialised to 359999.999 right where it is declared. Its summary says this is the same starting value as Результат.ОбщееВремя1, TememetriaTrack.BestTime and TotalTime, so the number is a shared sentinel meaning "no lap time recorded". The class gives no name to it and no way to ask about it. The program creates laps with a plain new HLz() for ЛучшийКруг, ТекущийКруг and ПервыйКруг and keeps a list of them. Any code that needs to tell a timed lap from an empty one probably has to compare Tiz against the literal. That is easy to mistype and easy to get out of step with the other places that use the same number.

I want the value to have a name on the lap type itself, and a public constant fits. A const is not an instance field, so formatter serialization writes nothing new and older streams still load. Tiz keeps exactly the same initial value because it is initialised from that constant. Next to it I add a read-only property that says whether the lap has a time, and a method that puts Tiz back to the sentinel. A read-only property stores no state, so the serialized layout does not change either. Another option is a separate bool field that marks the lap as timed. I reject it because it would add a serialized field, and it could disagree with Tiz. Deriving the answer from Tiz keeps one source of truth.

For the test I use a strict comparison, Tiz < NoLapTime, rather than inequality. If Tiz is exactly the sentinel, the lap is untimed. A value at or above it is also untimed, though nothing should ever store one. Real lap times are far smaller, so they count as timed. The reset method touches only Tiz. It leaves КругОкончен, the sample lists and the bounding box alone, because clearing those is a separate decision and callers may depend on them staying. Clone is a memberwise copy, so a cloned lap carries Tiz along with it and reports the same state.

Two examples show the behaviour. A freshly constructed HLz has Tiz equal to 359999.999, as today, and the new property gives false. After a caller sets Tiz to 83.412, the property gives true. After the reset, Tiz is 359999.999 again and the property is back to false. Nothing that reads or writes Tiz directly sees a different value than before.

I update the Tiz summary so it points at the named constant instead of only repeating the literal, and so it states what the sentinel means. A test should check three things. A new lap reports no time. Any ordinary positive time reports a time. Resetting restores exactly 359999.999. The test should also check that the constant equals the value the other types start from, so the shared meaning stays pinned down.

@@ -92,10 +92,15 @@
         public double TiStaLz;
 
         /// <summary>
-        /// Starts at 359999.999, the same initial value as Результат.ОбщееВремя1 and
-        /// TememetriaTrack.BestTime and TotalTime.
-        /// </summary>
-        public double Tiz = 359999.999;
+        /// Starts at NoLapTime (359999.999), the same initial value as Результат.ОбщееВремя1 and
+        /// TememetriaTrack.BestTime and TotalTime. While Tiz holds that value the lap has no time.
+        /// </summary>
+        public double Tiz = NoLapTime;
+
+        /// <summary>
+        /// Sentinel lap time meaning "no time recorded yet". A constant, so it is not serialized.
+        /// </summary>
+        public const double NoLapTime = 359999.999;
 
         /// <summary>
         /// A plain pass-through that reads and writes the private field with no check, as do the
@@ -220,5 +225,24 @@
                 return (HLz)MemberwiseClone();
             }
         }
+
+        /// <summary>
+        /// True once Tiz holds a real lap time, that is a value below NoLapTime.
+        /// </summary>
+        public bool HasLapTime
+        {
+            get
+            {
+                return Tiz < NoLapTime;
+            }
+        }
+
+        /// <summary>
+        /// Puts Tiz back to NoLapTime. Samples, bounds and КругОкончен are left as they are.
+        /// </summary>
+        public void ResetLapTime()
+        {
+            Tiz = NoLapTime;
+        }
     }
 }
